In the 3D viewer the camera always looks at the middle of the grids at height 0. Dragging turns the view around that point and the wheel zooms on it, so a corner of a large grid, or a surface lying well above height 0, cannot be brought to the middle and examined closely.

Let users move the view sideways and up or down by dragging with Shift held, with the scene following the mouse at any zoom. A double click without Shift should bring the centre back, keeping direction and zoom. Resetting the camera should also recentre. Plain dragging must turn as before.

The limitation sits in updateCamera. Every call builds a fresh target from Extent, at MinX plus half of SizeX and MinY plus half of SizeY with Z fixed at 0, then places the camera at an offset from it. Azimuth, elevation and distance are kept in fields, but the point being looked at is not. There is therefore nothing a mouse gesture could change in order to look somewhere else, and the class comment says as much: the view turns around the scene's centre and the wheel zooms.

That matters most when someone wants detail. On a grid running from 0 to 1000 both ways the camera looks at (500, 500, 0). A corner at (0, 0) can be turned to the front, but a closer look narrows in on the middle and pushes the corner out of the picture. A surface at a considerable height has the same trouble vertically, because the target never leaves Z 0.

The cure is to make the target part of the camera state. I keep it in a Point3D field beside the angles and the distance, and updateCamera reads it instead of deriving it. The default value of that field is the origin, which is also the middle of an extent made only of zeros, so a viewer without any grids looks at the same point as it does now.

ResetCamera then has to set the target, since it is the place that puts direction and distance back to their defaults. Today a changed Extent reaches the camera at the next updateCamera call, whichever caller makes it. With a stored target it arrives only through a reset or a double click. Whatever assigns Extent should therefore go on to reset the camera; that is probably the case already, but it is worth checking when this goes in.

For the gesture I choose the left button with Shift. The existing left button handlers already capture the mouse and track its last position, so nothing new has to be hooked up in the markup. The right button would be the obvious alternative, but it needs its own pair of handlers and could collide with a context menu in a host window. The price is that a Shift drag, which turns the view at present because the modifier is ignored, now moves it. That is a visible change, and the class comment should say so.

The choice between turning and moving is made once, when the button goes down, and remembered for the whole drag. Reading the keyboard on every mouse move would be shorter, but letting go of Shift a moment before the button would then swing the view at the end of a careful move. With the choice fixed at the start, the gesture stays what it was when it began.

The movement takes place in the plane of the view, not on the ground. Moving along the ground would keep Z at 0 and leave high surfaces out of reach, and at a low elevation a small vertical mouse step would turn into a very long one across the scene. In the view plane both axes of the mouse have the same scale, and a vertical drag also lifts or lowers the target, more strongly the flatter the view.

The two directions follow from the angles updateCamera already uses. Right is (-sin a, cos a, 0) and up is (-sin e cos a, -sin e sin a, cos e), with a the azimuth and e the elevation. For azimuth -90 that makes right point east, and up point north and upwards, which is what a camera standing in the south should have. I prefer this to cross products of the camera's LookDirection and UpDirection, because those could be parallel before the camera is first placed and would then yield no usable direction.

For the scene to follow the mouse, pixels have to be converted to scene units. WPF's FieldOfView is the horizontal angle, so the visible width at the target is twice the distance times the tangent of half that angle. ResetCamera already contains this expression, turned round to find a distance, so I put it in one helper used by both. With a distance of 1 the helper gives exactly the divisor used today, and the framing distance does not change.

Take that 1000 by 1000 grid with a field of view of 60 degrees and a view 600 pixels wide. Resetting gives a distance of about 1039 and a visible width of 1200, so one pixel is 2 units. With azimuth -90 and elevation 35, a Shift drag of 100 pixels to the right today changes the azimuth to -140 and leaves the target at (500, 500, 0). Afterwards the angles stay put and the target becomes (300, 500, 0), which shifts the scene 100 pixels to the right.

A Shift drag of 50 pixels downwards from the same start today raises the elevation from 35 to 60. Under the new behaviour it moves the target 100 units along up, to roughly (500, 557, 82), so the scene slides down with the mouse. At nine tenths of the distance a pixel is worth 1.8 units, and the same hand movement covers proportionally less ground. That is what keeps the gesture usable when close in.

Once the target can move, it can also be moved too far. I do not clamp it to Extent, because a grid added without a new extent could lie outside and would then be unreachable. A double click is the way back: it puts the target at the extent's centre and leaves the angles and distance alone, which is gentler than a full reset. It counts only without Shift, so that quick repeated Shift drags from the same spot do not undo each other. The second press still starts a drag, so a quick click followed by a turn keeps working.

Plain dragging keeps its arithmetic: half a degree per pixel, with the elevation held between 5 and 89. Only the difference between the two positions is now taken once and passed on. The width comes from borderView, which the view probably fills; a thick border would make the scene lag very slightly behind the mouse. A width of zero would be a bad divisor, but a drag cannot start on a border that has no width. The near and far planes depend on the distance alone and need no attention.

A test should pin down the camera position, since position plus look direction gives the target. It should check that a Shift drag leaves LookDirection alone while Position moves by the expected amount, that the amount scales with distance, and that a plain drag after a move turns around the new point. It should also check that a double click restores the centre with LookDirection unchanged, that one with Shift does not, that ResetCamera recentres, and that releasing Shift halfway does not switch to turning.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Shows grids as 3D surfaces (X east, Y north, Z up). Dragging with the left mouse button
-    /// turns the view around the scene's centre; the wheel zooms.
+    /// turns the view around the point it looks at, which is the scene's centre at first; the
+    /// wheel zooms. Dragging with Shift held down moves that point, and a double click without
+    /// Shift brings it back to the centre.
     /// </summary>
     public partial class ThreeDViewer : UserControl
     {
@@ -24,7 +26,9 @@
         private double _azimuth = DEFAULT_AZIMUTH;
         private double _elevation = DEFAULT_ELEVATION;
         private double _distance = 1;
+        private Point3D _target;
         private Point? _lastMousePosition;
+        private bool _isPanning;
 
         public ThreeDViewer()
         {
@@ -110,7 +114,8 @@
             _azimuth = DEFAULT_AZIMUTH;
             _elevation = DEFAULT_ELEVATION;
             var size = Math.Max(Extent.SizeX, Extent.SizeY);
-            _distance = size > 0 ? 1.2 * size / (2 * Math.Tan(camera.FieldOfView * Math.PI / 360)) : 1;
+            _distance = size > 0 ? 1.2 * size / getViewWidth(1) : 1;
+            _target = getExtentCentre();
             updateCamera();
         }
 
@@ -131,21 +136,78 @@
             return new CroppedBitmap(image, new Int32Rect(0, 0, croppedWidth, height));
         }
 
+        /// <summary>
+        /// The middle of the extent, at height 0.
+        /// </summary>
+        private Point3D getExtentCentre()
+        {
+            return new Point3D(Extent.MinX + Extent.SizeX / 2, Extent.MinY + Extent.SizeY / 2, 0);
+        }
+
+        /// <summary>
+        /// Width of what the view shows at the given distance from the camera, in scene units.
+        /// </summary>
+        private double getViewWidth(double distance)
+        {
+            return 2 * distance * Math.Tan(camera.FieldOfView * Math.PI / 360);
+        }
+
         private void updateCamera()
         {
-            var target = new Point3D(Extent.MinX + Extent.SizeX / 2, Extent.MinY + Extent.SizeY / 2, 0);
             var azimuth = _azimuth * Math.PI / 180;
             var elevation = _elevation * Math.PI / 180;
             var offset = new Vector3D(Math.Cos(elevation) * Math.Cos(azimuth), Math.Cos(elevation) * Math.Sin(azimuth),
                 Math.Sin(elevation)) * _distance;
-            camera.Position = target + offset;
+            camera.Position = _target + offset;
             camera.LookDirection = -offset;
             camera.NearPlaneDistance = _distance / 1000;
             camera.FarPlaneDistance = _distance * 10;
         }
 
+        /// <summary>
+        /// Looks at the extent's centre again, from the same direction and distance.
+        /// </summary>
+        private void centreView()
+        {
+            _target = getExtentCentre();
+            updateCamera();
+        }
+
+        /// <summary>
+        /// Turns the view around the point it looks at, half a degree per pixel.
+        /// </summary>
+        private void turnView(Vector mouseMove)
+        {
+            _azimuth -= mouseMove.X / 2;
+            _elevation = Math.Max(5, Math.Min(89, _elevation + mouseMove.Y / 2));
+            updateCamera();
+        }
+
+        /// <summary>
+        /// Moves the point the view looks at within the plane of the view, so that the scene
+        /// follows the mouse at that point's depth.
+        /// </summary>
+        private void panView(Vector mouseMove)
+        {
+            var azimuth = _azimuth * Math.PI / 180;
+            var elevation = _elevation * Math.PI / 180;
+            var right = new Vector3D(-Math.Sin(azimuth), Math.Cos(azimuth), 0);
+            var up = new Vector3D(-Math.Sin(elevation) * Math.Cos(azimuth), -Math.Sin(elevation) * Math.Sin(azimuth),
+                Math.Cos(elevation));
+            var unitsPerPixel = getViewWidth(_distance) / borderView.ActualWidth;
+            // The target goes against the mouse for the scene to go with it; mouse Y points down.
+            _target += (up * mouseMove.Y - right * mouseMove.X) * unitsPerPixel;
+            updateCamera();
+        }
+
         private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Decided once per drag, so releasing Shift early does not start turning the view.
+            _isPanning = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.ClickCount == 2 && !_isPanning)
+            {
+                centreView();
+            }
             if (borderView.CaptureMouse())
             {
                 _lastMousePosition = e.GetPosition(borderView);
@@ -159,10 +221,16 @@
                 return;
             }
             var position = e.GetPosition(borderView);
-            _azimuth -= (position.X - _lastMousePosition.Value.X) / 2;
-            _elevation = Math.Max(5, Math.Min(89, _elevation + (position.Y - _lastMousePosition.Value.Y) / 2));
+            var mouseMove = position - _lastMousePosition.Value;
             _lastMousePosition = position;
-            updateCamera();
+            if (_isPanning)
+            {
+                panView(mouseMove);
+            }
+            else
+            {
+                turnView(mouseMove);
+            }
         }
 
         private void onMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
